The tavern can only report its soul income as a per-second average, although stools pay in separate lumps once a minute, each on its own phase. Let callers ask, for a given simulation time, how many seconds remain until the next stool pays out, so the interface can show a countdown. A payout due exactly then counts as zero seconds; with no stools the wait is infinite. Existing payouts and estimates must not change.

EstimateIncomePerSecond_Souls multiplies the stool count by the soul worth factor and divides by 60. That is a fair average, but it says nothing about when souls arrive. With two stools and a factor of 1 it gives about 0.033 per second, and it gives the same value just before a payout and just after one. The tavern screen already reads this estimate, so a player can see a rate but has no way to learn how long the next lump takes.

The timing knowledge is already here. Stool_GetIncomeId steps forward while the following tick is strictly before the given time, and Stool_GetIncomeTime turns a stool and an income id into a moment. The next payout is therefore the time of the id after the one returned. I could compute the wait with a modulo over the minute, but that would be a second version of the phase rule and could disagree with the tick counting at the boundaries. Building on the two existing methods keeps one definition. I put the per-stool answer beside them and let a tavern-wide method take the shortest wait over all owned stools.

Take two stools at time 10. Stool 0 next pays at 60 and stool 1 at 33.2, so the waits are 50 and 23.2 and the answer is 23.2. At time 100 stool 0 next pays at 120 and stool 1 at 153.2, which gives 20. The average is identical at both moments, which is exactly why it cannot drive a countdown.

The boundary deserves care. Because the loop compares with a strict less-than, a tick that falls exactly on the given time is not yet behind it, so at time 60 stool 0 reports 60 and the wait is 0 rather than a full minute. The same loop condition means the next tick is never earlier than the given time, so the wait does not go negative. With no stools there is nothing to take a minimum over, and I return positive infinity. A value of -1 would be easy to mistake for an overdue payout in a comparison, whereas infinity still orders correctly; a display has to check for it before formatting.

The caller passes the time in, as Stool_GetIncomeId already expects, since reading a clock inside would tie the answer to something other than the simulation. Both methods only read state, so the estimate and the tick counting keep their present results. Tests should pin the wait at times 10 and 100 with two stools, the zero at time 60, a time just past 60 where stool 0 moves on to 120, and the infinite result for an empty tavern. Comparisons on stool 1 need a small tolerance, because 33.2 comes out of float arithmetic.

@@ -316,6 +316,23 @@
 		Game.AnalyticEvent(name, eventData);
 	}
 
+	/// <summary>
+	/// Seconds from the given simulation time until the next stool pays its souls. With two stools
+	/// at time 10, stool 0 pays at 60 and stool 1 at 33.2, so the wait is 23.2. A payout due at
+	/// exactly the given time gives 0, and a tavern without stools gives positive infinity.
+	/// </summary>
+	public double GetTimeToNextStoolIncome(double time)
+	{
+		double shortestWait = double.PositiveInfinity;
+		for (int i = 0; i < this.Technology.Stools; i++)
+		{
+			double wait = Stool_GetNextIncomeTime(i, time) - time;
+			if (wait < shortestWait)
+				shortestWait = wait;
+		}
+		return shortestWait;
+	}
+
 	public float EstimateIncomePerSecond_Souls()
 	{
 		// Each stool pays its soul worth once per 60 seconds.
@@ -349,6 +366,18 @@
 		return incomeId;
 	}
 
+	/// <summary>
+	/// Gets the simulation time of the first payout of this stool that is not
+	/// yet behind the given time. Stool 1 gives 33.2 at time 10 and 153.2 at
+	/// time 100.
+	/// </summary>
+	public double Stool_GetNextIncomeTime(int stoolId, double time)
+	{
+		// The income id only covers ticks strictly before time, so a tick at exactly that time is
+		// still the next one.
+		return Stool_GetIncomeTime(stoolId, Stool_GetIncomeId(stoolId, time) + 1);
+	}
+
 	public double Stool_GetIncomeTime(int stoolId, int incomeId)
 	{
 		float offset = Stool_GetTickOffset(stoolId);
